The settings object accepts its x, y, z and weight arrays separately, and their lengths may differ. Code that walks them together has to compare the lengths itself and allow for arrays that were never set, or it risks reading past the end of the shortest. The object should be able to report how many leading indexes are valid in every array that is set. Storing arrays must stay unchecked.

The four arrays `xValues`, `yValues`, `zValues` and `weights` are separate fields, and the comment above them says outright that nothing ties their lengths to each other or to `count`, `rows` or `columns`. The setters for the z values and the weights just assign the reference. That is fine for storage, but the arrays are most naturally read in parallel, one index across all of them. Nothing in the object tells a reader how far such a loop may go, so each reader has to work it out again, including the case where an array is still null.

I want a method, `GetCommonLength`, that returns the length of the shortest array among those that are set. A null array is skipped instead of counting as length zero, because z values and weights are probably optional for many charts, and a missing weights array should not make the x and y data look empty. An array that is set but empty is different: it has no valid index, so the result must be 0. When none of the four is set, the result is also 0, which lets a plain loop run zero times.

The obvious alternative is to reject mismatched lengths in the setters. I decide against it because the arrays arrive one at a time, so lengths legitimately disagree while a caller is replacing them, and an exception there would break code that works today. Deriving `count` from the arrays is no better: it is an independent setting, and changing what it holds would alter results for existing holders. The answer is also computed on each call and not stored, since any setter can swap an array at any moment. With only four lengths to compare, the cost is negligible.

Take x and y arrays of 5 elements, weights of 3 and z values left null. Today a caller gets those references back as they are, and a loop bounded by the x length throws `IndexOutOfRangeException` when it reads `weights[3]`. `GetCommonLength` returns 3 for this state, so indexes 0 to 2 are safe in all three arrays. If the weights are then set to null, it returns 5. Inside the helper, -1 means that no array has been seen yet, which keeps that state distinct from a real length of 0; the public method turns a remaining -1 into 0.

Tests should pin down the mixed-length case, the skipped null, the empty array giving 0 whichever of the four it is, and a new object giving 0. One more should replace an array after a first call and check that the second result follows it. `DocumentState` creates this object with the parameterless constructor and hands it out through `GetClipPath`, and neither use is affected by an additional method. The comment on the arrays remains true for storage, but it should point readers to the new method.

@@ -17,7 +17,8 @@
     int count;
     /// <summary>
     /// The four arrays are stored independently. Nothing here ties their lengths to each other or
-    /// to count, rows or columns.
+    /// to count, rows or columns. GetCommonLength tells how many leading indexes are valid in all
+    /// of the arrays that are set.
     /// </summary>
     double[] xValues;
     double[] yValues;
@@ -76,6 +77,35 @@
     public double[] GetWeights() { return weights; }
     public void SetWeights(double[] value) { weights = value; }
 
+    /// <summary>
+    /// Returns the length of the shortest of the four arrays, so that every index below it is valid
+    /// in each array that is set. Null arrays are skipped, an empty array gives 0, and so does
+    /// having no array set at all. The result is worked out on each call and does not depend on
+    /// count, rows or columns.
+    /// </summary>
+    public int GetCommonLength()
+    {
+        int length = -1;
+        length = ShorterLength(length, xValues);
+        length = ShorterLength(length, yValues);
+        length = ShorterLength(length, zValues);
+        length = ShorterLength(length, weights);
+        return length < 0 ? 0 : length;
+    }
+
+    /// <summary>
+    /// Returns the smaller of length and the length of values. A negative length means that no
+    /// array has been seen yet.
+    /// </summary>
+    static int ShorterLength(int length, double[] values)
+    {
+        if (values == null)
+        {
+            return length;
+        }
+        return length < 0 || values.Length < length ? values.Length : length;
+    }
+
     public double GetScale() { return scale; }
     public void SetScale(double value) { scale = value; }
 
